The rule that turns a dipped stick's depth into the body cube's scale is written out three times, with the 0.2 length repeated in each. Adjusting one copy alone would make the stick shrink inconsistently. State the rule once, keeping every resulting scale unchanged.

The expression that adds 0.2 to height and divides by 0.2 appears twice in the per-frame branch, once in the comparison and once in the assignment, and again in waitFor after its one-second wait. The guard in the first pair only makes sense if both sides use the same formula. If somebody changes 0.2 in the assignment but not in the comparison, the cube could be allowed to grow, or could stop short of its target. The bare number also gives no hint that it stands for the cube's full length.

I want one small function that takes the height and returns the whole scale vector, with the length named inside it. Returning only the y factor would work too, but both assignments also repeat the same 1 for x and z, so the vector removes more repetition. I am not folding the assignment and its guard into a shared method: the per-frame branch writes only when the current y is at least the target, while waitFor writes unconditionally, and merging them would alter one or the other. The function can be static because it depends only on its argument, which also suits waitFor, whose own height parameter is the value it must use.

With height -0.05, the present lines compare the current y against 0.75 and then write (1, 0.75, 1); the new lines compute that vector once, compare its y and assign it, giving the same result. With height -0.1 the target is 0.5 both ways, and a cube already at 0.4 is left alone. When the current y equals the target, the comparison still passes and rewrites the same scale, which is harmless.

A height below -0.2 yields a negative y today. I keep that, since clamping would be a change in behaviour rather than a tidy-up. A test should pin 0 to a y of 1, -0.05 to about 0.75, and check that a cube already shorter than the target does not grow back. The colour fade and the iTween call do not depend on this formula, so they stay as they are.

@@ -41,9 +41,10 @@
             else
             {
                 // Only shrinks: height 0 gives scale 1 and height -0.05 gives 0.75.
-                if (gmeBodyCube.transform.localScale.y >= (0.2f + height) / 0.2f)
+                Vector3 bodyScale = GetBodyScale(height);
+                if (gmeBodyCube.transform.localScale.y >= bodyScale.y)
                 {
-                    gmeBodyCube.transform.localScale = new Vector3(1, (0.2f+height)/0.2f, 1);
+                    gmeBodyCube.transform.localScale = bodyScale;
                 }
                 // The three-argument Color has alpha 1, so alpha fades too, by 0.05 per second.
                 gmeCubeXin.GetComponent<MeshRenderer>().material.color -= new Color(1,1,1) * Time.deltaTime * 0.05f;
@@ -80,7 +81,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     IEnumerator waitFor(float height) {
         yield return new WaitForSeconds(1);
-        gmeBodyCube.transform.localScale = new Vector3(1, (0.2f + height) / 0.2f, 1);
+        gmeBodyCube.transform.localScale = GetBodyScale(height);
         iTween.ColorTo(gmeCubeXin, Color.white - new Color(1, 1, 1) * 0.1f, 5f);
     }
+
+    /// <summary>
+    /// Local scale of the body cube for a signed height: 0 keeps the full length, and a
+    /// negative height shortens the cube by that much of its 0.2 length.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static Vector3 GetBodyScale(float height)
+    {
+        const float fullLength = 0.2f;
+        return new Vector3(1, (fullLength + height) / fullLength, 1);
+    }
 }
